The Style property of Pdf3DLightingScheme keeps the subtype names twice. The setter derives a name from the enum member, while the getter repeats all twelve as string literals in a long if/else chain. The Artwork default is also spelled out separately in several spots. Adding or renaming a style means keeping these in step by hand, and a slip silently reads back as Artwork. Please state the name rule, the recognised styles and the default once each. Every value read or written today must stay exactly the same, including the Artwork fallback.

The Style property translates between a Pdf3DLightingStyle value and the name held under the subtype entry of the dictionary. The two directions are written in completely different ways. The setter takes the enum member, calls ToString on it and puts a slash in front. The getter ignores that rule and compares the stored string with twelve literals, each with its own branch that assigns the matching member.

The repetition is more than a matter of length. In every branch the literal is exactly the slash plus the member's identifier, so the chain is the setter's rule worked out by hand twelve times. Nothing ties the two together. The comment on the setter already admits it: renaming a member changes what is written and breaks the getter's match. The failure is quiet, because an unmatched name leaves the result at Artwork and raises nothing.

The default has the same problem on a smaller scale. Artwork is the initial value of the result in the getter, "/Artwork" is the fallback string passed to EditComponent, and the public constructor assigns Artwork again. These three are one decision: what a scheme is when nothing else has been said. A single constant can carry it, with the fallback string derived from that constant by the same name rule as everything else.

So I want three facts, each stated once: how a style becomes a subtype name, which styles the getter recognises, and which one is the default. The name rule becomes a small private static method that both accessors use. The recognised styles become a private array, and the getter walks it, stopping at the first style whose name equals the stored string. The result still starts at the default, so the shape of the getter and its final return stay familiar.

Parsing the string with the framework's enum parser looks shorter, but it would change results. That parser accepts numeric text and comma-separated combinations, so a stored "/3" could come back as some real style, where today it matches nothing and gives Artwork. Walking all the values of the enum has a milder version of the same risk: if the enum has a member outside the twelve, it would begin to be recognised. I prefer an explicit array, because it keeps the set of accepted names a deliberate choice.

A switch on the string would be tidier than the chain, yet it would keep all twelve literals and leave the setter's rule separate, so the real duplication would survive. A dictionary from name to style is another candidate. It would still need either handwritten names or the same name rule to fill it, and the setter would need a fallback for values outside the table. For twelve entries a plain loop is easier to follow.

Take a dictionary whose subtype is "/Night". Today the getter fails on "/Artwork", "/None", "/White" and "/Day", then matches the fifth literal and returns Night. With the array in the same order, the loop builds those same four names, fails on each, builds "/Night" for the fifth entry, sets the result to Night and breaks out. The answer is the same and is reached by the same sequence of comparisons.

Now take "/artwork" or an unknown name such as "/Sunset". Today neither equals any literal, so the result keeps its initial Artwork. In the loop, neither equals any built name, since string equality remains exact and case-sensitive, and the result keeps the default, which is again Artwork. A missing entry passes through EditComponent with the fallback "/Artwork" in both versions, because the default's name comes out as that very string. A null, should EditComponent ever give one back, matches nothing either way.

On the writing side the text does not change. Setting Hard stores "/Hard" before and after, since the helper performs the same concatenation. A value outside the enum, say 99 cast to the type, still stores "/99" and still reads back as Artwork. I do not want to start rejecting such values here, as that would be a new behaviour that callers have not asked for. Pdf3DView builds a scheme around an existing dictionary and stores the scheme's NativeDictionary under its LS entry, so the names that reach the document matter, and they stay as they are.

There is one trade-off to be open about. If somebody later renames a member, the getter will follow the new name along with the setter, so a round trip keeps working. However, a document that already holds the old name would then read as Artwork, whereas today's literal would still catch it. I think consistent accessors are the better default, but the comment beside the name rule has to say that a rename affects both reading and writing. The old remark about breaking the getter's match would be false, so it goes. The opening description of the class should also speak of a list of styles instead of a list of names.

The loop does build a string for each comparison, up to twelve for an unrecognised name, where the literals cost nothing. Reading the lighting style is probably a rare operation per view, so I accept that and would not add a cache of names for it. The approach also relies on ToString giving the expected identifier, which holds as long as no two members share a numeric value. That is probably the case, but the enum's declaration is worth a quick check.

A test should pin the twelve names literally: build a dictionary with each one, check the style that comes back, then set each style and check the stored name. The literals belong in the test precisely because the class no longer spells them out, so an accidental rename of a member would fail there. Beyond those, I would cover a missing entry, "/artwork" and an unknown name, all giving Artwork, and a newly constructed scheme holding "/Artwork" in its dictionary.

@@ -1,8 +1,8 @@
 /*
  * Wraps a 3D lighting scheme dictionary and exposes its subtype name as a Pdf3DLightingStyle
  * value. The setter writes the enum member's own name with a leading slash, and the getter
- * compares that name against a fixed list. As a result, reading back returns the same member for
- * every name on the list. The public constructor writes Artwork through the setter, so a new
+ * matches it against a fixed list of styles. As a result, reading back returns the same member for
+ * every style on the list. The public constructor writes Artwork through the setter, so a new
  * scheme starts with its subtype entry.
  */
 using Mivoza.Pdf.Core;
@@ -18,6 +18,17 @@
     {
         #region Fields
 
+        private const Pdf3DLightingStyle DefaultStyle = Pdf3DLightingStyle.Artwork;
+
+        // The styles the getter recognises; any other subtype name reads as DefaultStyle.
+        private static readonly Pdf3DLightingStyle[] recognisedStyles =
+        {
+            Pdf3DLightingStyle.Artwork, Pdf3DLightingStyle.None, Pdf3DLightingStyle.White,
+            Pdf3DLightingStyle.Day, Pdf3DLightingStyle.Night, Pdf3DLightingStyle.Hard,
+            Pdf3DLightingStyle.Primary, Pdf3DLightingStyle.Blue, Pdf3DLightingStyle.Red,
+            Pdf3DLightingStyle.Cube, Pdf3DLightingStyle.CAD, Pdf3DLightingStyle.Headlamp
+        };
+
         private PdfCosDictionary nativeDictionary;
 
         #endregion Fields
@@ -29,7 +40,7 @@
             this.nativeDictionary = new PdfCosDictionary();
             // Going through the setter, rather than leaving the entry empty, stores the name
             // /Artwork in the dictionary.
-            this.Style = Pdf3DLightingStyle.Artwork;
+            this.Style = DefaultStyle;
         }
 
         internal Pdf3DLightingScheme(PdfCosDictionary nativeDictionary)
@@ -51,71 +62,40 @@
         {
             get
             {
-                Pdf3DLightingStyle result = Pdf3DLightingStyle.Artwork;
+                Pdf3DLightingStyle result = DefaultStyle;
                 // A missing entry reads as /Artwork because of the default passed to
                 // EditComponent.
-                string lightingSchema = this.nativeDictionary.EditComponent("/Subtype", "/Artwork");
+                string lightingSchema = this.nativeDictionary.EditComponent("/Subtype", GetSubtypeName(DefaultStyle));
                 // Comparisons are exact and case-sensitive: /artwork, or any name not in the list,
                 // matches nothing and keeps the Artwork default set above.
-                if (lightingSchema == "/Artwork")
+                foreach (Pdf3DLightingStyle style in recognisedStyles)
                 {
-                    result = Pdf3DLightingStyle.Artwork;
-                }
-                else if (lightingSchema == "/None")
-                {
-                    result = Pdf3DLightingStyle.None;
-                }
-                else if (lightingSchema == "/White")
-                {
-                    result = Pdf3DLightingStyle.White;
-                }
-                else if (lightingSchema == "/Day")
-                {
-                    result = Pdf3DLightingStyle.Day;
-                }
-                else if (lightingSchema == "/Night")
-                {
-                    result = Pdf3DLightingStyle.Night;
-                }
-                else if (lightingSchema == "/Hard")
-                {
-                    result = Pdf3DLightingStyle.Hard;
-                }
-                else if (lightingSchema == "/Primary")
-                {
-                    result = Pdf3DLightingStyle.Primary;
-                }
-                else if (lightingSchema == "/Blue")
-                {
-                    result = Pdf3DLightingStyle.Blue;
-                }
-                else if (lightingSchema == "/Red")
-                {
-                    result = Pdf3DLightingStyle.Red;
-                }
-                else if (lightingSchema == "/Cube")
-                {
-                    result = Pdf3DLightingStyle.Cube;
-                }
-                else if (lightingSchema == "/CAD")
-                {
-                    result = Pdf3DLightingStyle.CAD;
-                }
-                else if (lightingSchema == "/Headlamp")
-                {
-                    result = Pdf3DLightingStyle.Headlamp;
+                    if (lightingSchema == GetSubtypeName(style))
+                    {
+                        result = style;
+                        break;
+                    }
                 }
 
                 return result;
             }
             set
             {
-                // Uses the enum's ToString, so Headlamp becomes /Headlamp; renaming an enum member
-                // changes what is written and breaks the getter's match for it.
-                this.nativeDictionary[PdfNames.Subtype] = new PdfCosName("/" + value.ToString());
+                this.nativeDictionary[PdfNames.Subtype] = new PdfCosName(GetSubtypeName(value));
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        // Uses the enum's ToString, so Headlamp becomes /Headlamp; renaming an enum member
+        // changes both the name that is written and the name that is recognised on reading.
+        private static string GetSubtypeName(Pdf3DLightingStyle style)
+        {
+            return "/" + style.ToString();
+        }
+
+        #endregion Methods
     }
 }
